In the heterogeneous layer grid, the thickness column opens as wide as the material column, although it only holds a short value. In both sub-layer grids the columns also keep their starting width when the grid grows, so long material names stay cut off beside empty space.

The short columns should all be narrow, and the material column should take whatever width is left and follow the grid when it is resized, without shrinking to something unreadable. Column order, headers, names and bound properties must stay as they are, and so must the widths of the short columns in the sloped insulation grid.

Both controls hand the shared layout two parallel string arrays, one of property names and one of headers, and the loop in Build turns each pair into a text column. The width is the only thing the callers do not state. Build guesses it from the position: `i == 1 || properties.Length == 3 && i == 0 ? 200 : 70`. Since && binds tighter than || and both bind tighter than the conditional operator, index 1 always gets 200, and index 0 gets 200 as well when there are exactly three columns.

For the sloped insulation control that guess works, because strMaterijal sits at index 1: the widths come out as 70, 200, 70, 70, 70. For the heterogeneous control the material is at index 0 and strDebljina is at index 1, so the result is 200, 200, 70. The three-column clause adds the wide first column but never takes the wide second one away. That is the cause of the oversized "Debljina" column: the rule about index 1 was right for one grid and leaks into the other.

The second half of the problem is that every width is a constant. The grid is 490 wide and anchored on all four sides, so it grows with its control, yet the columns total 470 in one case and 480 in the other and stay there. Any extra width becomes blank background to the right of the last column, while a material name longer than 200 pixels is still cut off.

The smallest repair would be to correct the condition so that index 1 is wide only when there are not three columns. I don't want that, because it keeps the layout guessing meaning from a count and an index, and the next column added at the end of the heterogeneous grid would break it again. A third parallel array of widths would be explicit, but it is one more list to keep in step and does nothing for resizing. The callers know which column is the material, so they should say so. I let them pass ready columns built by two small helpers, one for a short value and one for the material, and Build only adds them in the order given.

The short helper sets the bound property, header, name and a width of 70, exactly what the loop does for its narrow columns. The material helper starts from that same column and switches its AutoSizeMode to Fill, so the grid gives it the space the others leave. With the grid at 490, the heterogeneous case goes from 200, 200, 70 to roughly 350, 70, 70, the exact figure depending on the border. The sloped case keeps its four columns at 70 and the material lands at about 210 instead of 200.

A fill column has one risk: in a narrow grid it can collapse to almost nothing. I give it a minimum width of 120, so below that the grid scrolls sideways instead of hiding the name. The same minimum leaves room for a vertical scroll bar: at the starting size it takes some of the material's width, and the sloped grid's material column still stays well above 120. "Tip kosine" probably holds text rather than a number, but it is 70 wide today and I see no reason in this code to change it here.

The signature of Build changes, which matters only inside the assembly since the class is internal. The two controls are probably its only callers, and the compiler will point out any other. Outside, the controls are created with their parameterless constructors and filled through PopulateData, and neither of those changes shape, so the form that owns them and the code that opens the dialogs need nothing new.

A test should build each control, find its grid and check the columns in order by name, header and DataPropertyName, so that moving away from the arrays cannot swap a pair. It should then pin that strDebljina and strUdio are 70 wide, that the four short sloped columns are too, and that in each grid only the material column is in Fill mode with a minimum of 120. Checking by hand is still worthwhile for resizing: widening the dialog should widen the material column and leave the others alone.

@@ -16,8 +16,9 @@
         public UcHeterogeniSloj()
         {
             UcPodslojeviLayout.Build(this, out dgvPodslojevi, out btnZatvori,
-                new string[] { "strMaterijalHetero", "strDebljina", "strUdio" },
-                new string[] { "Materijal", "Debljina", "Udio" });
+                UcPodslojeviLayout.MaterialColumn("strMaterijalHetero", "Materijal"),
+                UcPodslojeviLayout.ShortColumn("strDebljina", "Debljina"),
+                UcPodslojeviLayout.ShortColumn("strUdio", "Udio"));
         }
 
         public void PopulateData(Sloj sloj)
@@ -42,8 +43,11 @@
         public UcKosaIzolacija()
         {
             UcPodslojeviLayout.Build(this, out dgvPodslojevi, out btnZatvori,
-                new string[] { "strTipKosine", "strMaterijal", "strDebljina1", "strDebljina2", "strPovrsina" },
-                new string[] { "Tip kosine", "Materijal", "d1", "d2", "A" });
+                UcPodslojeviLayout.ShortColumn("strTipKosine", "Tip kosine"),
+                UcPodslojeviLayout.MaterialColumn("strMaterijal", "Materijal"),
+                UcPodslojeviLayout.ShortColumn("strDebljina1", "d1"),
+                UcPodslojeviLayout.ShortColumn("strDebljina2", "d2"),
+                UcPodslojeviLayout.ShortColumn("strPovrsina", "A"));
         }
 
         public void PopulateData(Sloj sloj)
@@ -62,7 +66,31 @@
     /// </summary>
     internal static class UcPodslojeviLayout
     {
-        internal static void Build(UserControl control, out DataGridView grid, out Button close, string[] properties, string[] headers)
+        /// <summary>
+        /// A column for a short value; it starts narrow and does not grow with the grid.
+        /// </summary>
+        internal static DataGridViewTextBoxColumn ShortColumn(string property, string header)
+        {
+            DataGridViewTextBoxColumn column = new DataGridViewTextBoxColumn();
+            column.DataPropertyName = property;
+            column.HeaderText = header;
+            column.Name = property;
+            column.Width = 70;
+            return column;
+        }
+
+        /// <summary>
+        /// The column for the material name; it takes the width the other columns leave free.
+        /// </summary>
+        internal static DataGridViewTextBoxColumn MaterialColumn(string property, string header)
+        {
+            DataGridViewTextBoxColumn column = ShortColumn(property, header);
+            column.MinimumWidth = 120;
+            column.AutoSizeMode = DataGridViewAutoSizeColumnMode.Fill;
+            return column;
+        }
+
+        internal static void Build(UserControl control, out DataGridView grid, out Button close, params DataGridViewColumn[] columns)
         {
             grid = new DataGridView();
             close = new Button();
@@ -78,15 +106,7 @@
             grid.Size = new System.Drawing.Size(490, 220);
             grid.Anchor = AnchorStyles.Top | AnchorStyles.Bottom | AnchorStyles.Left | AnchorStyles.Right;
             grid.Name = "dgvPodslojevi";
-            for (int i = 0; i < properties.Length; i++)
-            {
-                DataGridViewTextBoxColumn column = new DataGridViewTextBoxColumn();
-                column.DataPropertyName = properties[i];
-                column.HeaderText = headers[i];
-                column.Name = properties[i];
-                column.Width = i == 1 || properties.Length == 3 && i == 0 ? 200 : 70;
-                grid.Columns.Add(column);
-            }
+            grid.Columns.AddRange(columns);
 
             close.Text = "Zatvori";
             close.Name = "btnZatvori";
